The RedirectToRoute and RedirectToRoutePermanent overloads that take route values as an object or a ClrObject go wrong when the value is really a string-keyed dictionary, such as a RouteValueDictionary. The redirect is built from the dictionary's own properties, like Count and Keys, and its entries are lost. The entries should be used as the route values, with or without a route name. Property-bag objects must keep working as they do now.

The eight overloads that accept object or ClrObject all unwrap the argument and pass the result on. UnwrapObject gives back something typed as object, so the compiler always picks the System.Web overload that takes object, whatever the value is at run time. That overload treats its argument as a property bag: it reads the public properties and uses their names as route keys. This suits an anonymous object and is wrong for a dictionary, whose useful content is its entries.

Take a handle holding a RouteValueDictionary with one entry, id = 5. Under the present lines the route values become Count = 1 plus Keys and Values, and id never reaches routing. The redirect then either finds no matching route or carries junk parameters. With the new lines the same handle yields id = 5. An anonymous object with id = 5 gives id = 5 both before and after. Late-bound callers are probably the likeliest to hit this, since they may well hold a dictionary only as a handle or a plain object.

The typed RouteValueDictionary overloads cannot help, because the choice between overloads is made from the static type. I could test the type inside each of the eight methods and call one of two System.Web overloads, but that repeats the same branch eight times. Casting to dynamic would move the choice to run time, but it would also send a string or a null down different paths. One private helper, ToRouteValues, that always returns a System.Web RouteValueDictionary is simpler: every call then binds to the dictionary overload, and the decision sits in one place.

The helper checks for IDictionary of string to object and not only for RouteValueDictionary. The latter implements that interface, and an ordinary Dictionary or an ExpandoObject suffers from the same misreading, so one check covers them all. Anything else goes to the RouteValueDictionary constructor that takes object, which does the same property reading the framework applies today. Null fails the check, reaches that constructor and gives an empty set of values, so it needs no branch. RouteValueDictionary compares keys without regard to case, so a plain dictionary holding both id and ID makes the constructor throw ArgumentException. I accept that, because two such keys have no sensible meaning as route values. The values are copied, so the caller's dictionary is left alone.

The public signatures and DispId numbers stay put, and the helper is private with no DispId, so late-bound lookup is unaffected. The comment on the first overload says routing sees the raw object, which stops being true, so it has to change. Tests should register a route with an id parameter and check RedirectLocation for a RouteValueDictionary, a plain dictionary and an anonymous object, each passed as object and as a ClrObject, with and without a route name, for both the temporary and permanent forms. The dictionary cases pin the fix and the anonymous ones guard existing behaviour.

@@ -704,19 +704,31 @@
             _HttpResponseWrapper.RedirectPermanent(url, endResponse);
         }
 
+        /// <summary>
+        /// Turns unwrapped route values into the dictionary routing works with. A string-keyed
+        /// dictionary supplies its entries; any other object supplies its public properties.
+        /// </summary>
+        private static SysWeb.Routing.RouteValueDictionary ToRouteValues(object routeValues)
+        {
+            var entries = routeValues as System.Collections.Generic.IDictionary<string, object>;
+            if (entries != null)
+                return new SysWeb.Routing.RouteValueDictionary(entries);
+            return new SysWeb.Routing.RouteValueDictionary(routeValues);
+        }
+
         [DispId(59)]
         public void RedirectToRoute(object routeValues)
         {
-            // Route values given as a plain object, such as an anonymous object, are unwrapped
-            // first so routing sees the raw object. The ClrObject overload below does the same for
-            // handles.
-            _HttpResponseWrapper.RedirectToRoute(Common.ClrUtils.UnwrapObject(routeValues));
+            // Route values given as an object, such as an anonymous object or a dictionary, are
+            // unwrapped first and then read by ToRouteValues. The ClrObject overload below does
+            // the same for handles.
+            _HttpResponseWrapper.RedirectToRoute(ToRouteValues(Common.ClrUtils.UnwrapObject(routeValues)));
         }
 
         [DispId(60)]
         public void RedirectToRoute(ClrObject routeValues)
         {
-            _HttpResponseWrapper.RedirectToRoute(Common.ClrUtils.UnwrapObject(routeValues));
+            _HttpResponseWrapper.RedirectToRoute(ToRouteValues(Common.ClrUtils.UnwrapObject(routeValues)));
         }
 
         [DispId(61)]
@@ -738,13 +750,13 @@
         {
             // Combines a named route with unwrapped route values; the ClrObject and dictionary
             // overloads below mirror this.
-            _HttpResponseWrapper.RedirectToRoute(routeName, Common.ClrUtils.UnwrapObject(routeValues));
+            _HttpResponseWrapper.RedirectToRoute(routeName, ToRouteValues(Common.ClrUtils.UnwrapObject(routeValues)));
         }
 
         [DispId(64)]
         public void RedirectToRoute(string routeName, ClrObject routeValues)
         {
-            _HttpResponseWrapper.RedirectToRoute(routeName, Common.ClrUtils.UnwrapObject(routeValues));
+            _HttpResponseWrapper.RedirectToRoute(routeName, ToRouteValues(Common.ClrUtils.UnwrapObject(routeValues)));
         }
 
         [DispId(65)]
@@ -758,13 +770,13 @@
         {
             // The permanent redirects mirror the RedirectToRoute overloads above, with the same
             // unwrapping rules for object and ClrObject values.
-            _HttpResponseWrapper.RedirectToRoutePermanent(Common.ClrUtils.UnwrapObject(routeValues));
+            _HttpResponseWrapper.RedirectToRoutePermanent(ToRouteValues(Common.ClrUtils.UnwrapObject(routeValues)));
         }
 
         [DispId(67)]
         public void RedirectToRoutePermanent(ClrObject routeValues)
         {
-            _HttpResponseWrapper.RedirectToRoutePermanent(Common.ClrUtils.UnwrapObject(routeValues));
+            _HttpResponseWrapper.RedirectToRoutePermanent(ToRouteValues(Common.ClrUtils.UnwrapObject(routeValues)));
         }
 
         [DispId(68)]
@@ -782,13 +794,13 @@
         [DispId(70)]
         public void RedirectToRoutePermanent(string routeName, object routeValues)
         {
-            _HttpResponseWrapper.RedirectToRoutePermanent(routeName, Common.ClrUtils.UnwrapObject(routeValues));
+            _HttpResponseWrapper.RedirectToRoutePermanent(routeName, ToRouteValues(Common.ClrUtils.UnwrapObject(routeValues)));
         }
 
         [DispId(71)]
         public void RedirectToRoutePermanent(string routeName, ClrObject routeValues)
         {
-            _HttpResponseWrapper.RedirectToRoutePermanent(routeName, Common.ClrUtils.UnwrapObject(routeValues));
+            _HttpResponseWrapper.RedirectToRoutePermanent(routeName, ToRouteValues(Common.ClrUtils.UnwrapObject(routeValues)));
         }
 
         [DispId(72)]
